When the video layer fails to start, the application stays silent. The login window's settings stay disabled and nothing tells the user why, so meetings simply won't work later. The user should get a clear message at the moment startup fails.

After the working folders are built, `AppStart` starts the video layer and passes `StartResult` as the callback. `StartResult` stores the outcome for other code to check. Only when `result` is true does it dispatch a UI action, which sets `CanSetting = true` on the login window's title control if that window exists. When `result` is false, the method stores the value and returns. Nothing reaches the screen. The only hint the user gets is a settings control that never becomes usable.

I want to keep a single dispatcher call and branch inside it, rather than add a second `BeginInvoke` for the failure path. The callback may arrive off the UI thread, as the existing comment says. A modal message box has to run on the UI thread, just like the `CanSetting` change. `WindowMessage.ShowDialogOnlyYes` is already the file's way of telling the user something with a single "yes" button. The meeting and logout refusals use it with the title "提示", so the failure notice uses the same call and title. I leave `CanSetting` alone on failure. Writing `false` explicitly would change state that the code does not touch today, and the control probably starts disabled anyway.

The message must not depend on the login window. A failure can arrive after that window is gone, and the user still needs to know. So the message sits outside the `winLogin != null` check. The stored value still comes first, so code reading it sees the failure before the dialog appears. The header comment says the startup touches the UI only when the video layer reports success. That becomes false, so I update it, and the dispatcher comment gets the same fix. A test should check two cases. With false, exactly one message box appears and `CanSetting` is not changed. With true, no message box appears and `CanSetting` becomes true when the login window exists.

Example: the callback fires with `result = false` while the login window is open. Today the stored value becomes false and nothing else happens. With the change, the stored value is still false, the settings control is unchanged, and the user sees "视频服务启动失败，暂时无法使用视频会议功能！". With `result = true`, behaviour is identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Drives the application's lifecycle. At startup it creates the working folders, then starts the
- * Vidyo layer; if Vidyo reports success, it enables the login window's settings control on the UI
- * thread. Exit and logout are both refused while a conference is in progress (exit only when
+ * video layer; on success it enables the login window's settings control on the UI thread, and on
+ * failure it tells the user that video is unavailable. Exit and logout are both refused while a
+ * conference is in progress (exit only when
  * confirmation is requested). Exit marks the user offline and ends the process only once Vidyo
  * calls back. Logout marks the user offline, swaps the UI back to the login window, then logs out
  * of Vidyo.
@@ -41,18 +42,22 @@
             // The outcome is stored even on failure, so other code can check whether Vidyo is
             // usable.
             IApp.IVidyoFlow.VidyoStartValue = result;
-            if (result)
+            // The UI work goes through the dispatcher because the callback may arrive off the UI
+            // thread. The login window may not exist, but a failure is reported regardless.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // The UI change goes through the dispatcher because the callback may arrive off
-                // the UI thread, and the login window may not exist.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                if (result)
                 {
                     if (WindowLogin.winLogin != null)
                     {
                         WindowLogin.winLogin.windowControlTitle.CanSetting = true;
                     }
-                }));
-            }
+                }
+                else
+                {
+                    WindowMessage.ShowDialogOnlyYes("视频服务启动失败，暂时无法使用视频会议功能！", "提示");
+                }
+            }));
         }
         /// <summary>
         /// 应用结束前的操作
